A cookie parsed from a server's attribute string only tells callers its expiry as raw text, and a Max-Age attribute is ignored altogether. Code that holds cookies has to interpret date strings itself, and cannot know that a cookie with only a Max-Age has a lifetime at all.

Cookies should be able to say when they expire, as a UTC time, and whether they have expired at a given moment. The usual HTTP date forms should be understood, Max-Age should take precedence over Expires, and unreadable values should count as no expiry. The existing expiry text must stay as it is.

The class stores the expiry exactly as it arrives. The constructor copies `expires` into a string field and the getter hands the same string back. Nothing turns that text into a point in time, so a caller that wants to know whether a cookie is still good has to parse an HTTP date on its own, with all the variation servers allow themselves.

The second half of the gap is in `Parse`. By the header comment it looks up expires, domain, path and secure among the pairs, and nothing else. Max-Age is the other standard way for a server to state a lifetime, and it is dropped here without trace. A caller cannot make up for that later, because the pairs are local to `Parse` and do not survive the call.

Two values show the difference. A cookie built with the expiry text "Wed, 09 Jun 2021 10:18:14 GMT" today answers only with that text. With the new lines it still does, but `GetExpiryTime` also gives 10:18:14 UTC on 9 June 2021, and `IsExpired` is false one second earlier and true at that very second. For a cookie whose pairs carry a max-age of 3600 and no expires, received at 10:00:00 UTC, the present code keeps no lifetime at all; afterwards the expiry time is 11:00:00 UTC.

I keep the text and add the time beside it, and do not change what `GetExpires` returns. The OAuth client already passes `info.GetValue()` and `info.GetExpires()` as two strings into a session's `SetCookie`, and `info` is probably one of these objects. Rewriting the text, or synthesising a date string from Max-Age, would change what such a caller hands on. So a cookie with only a Max-Age still has whatever expiry text it has now, and its lifetime shows only through the new members.

The flag behind `IsSession` looks tempting as a place to express this, since a cookie with no expiry is what people usually call a session cookie. Its comment, however, says it is true for the shorter constructors and false for parsed cookies, which is a different question. Redefining it would alter answers that callers get today, so I leave it alone. A null expiry time carries the "no usable lifetime" meaning instead.

Reading the date belongs in the constructor, because every cookie that is given an expiry text passes through that assignment, whether it is parsed or built directly. Max-Age is different: it is relative, so it only makes sense together with the moment of receipt. I apply it in `Parse`, right after construction, with the current UTC time. That leaves the public constructor signature untouched, which matters because existing calls use its full parameter list.

Precedence follows from that order. The constructor sets the time from the date, and a readable Max-Age then replaces it. An unreadable Max-Age returns early and leaves the date in force, which is the sensible fallback. The number is read as a `long`, so a run of digits too large for that type is also treated as unreadable. Zero and negative values mean "discard now", and I map them to the earliest representable time, so that the cookie counts as expired even for a moment taken slightly before the parse.

Large but valid numbers need care too. `AddSeconds` throws when the result passes the end of the `DateTime` range, and a server header must not make `Parse` throw where it does not today. I compare the seconds with what is left until `DateTime.MaxValue` and clamp to that maximum. A max-age of 999999999999 is roughly thirty thousand years, so it lands on the clamp instead of raising an exception.

For the dates I use exact formats under invariant rules, not a general `DateTime.TryParse`. The loose parser depends on the current culture unless told otherwise, and it accepts fragments that are not dates in any HTTP sense, such as a bare time. The accepted shapes are the space-separated form, the dashed forms with four-digit and two-digit years, and the older form without a comma. Before matching I drop everything up to the first comma. The weekday there adds nothing to the date, it appears in both short and long spellings, and a wrong one would otherwise make the exact match fail.

Two-digit years need one explicit decision. The framework's pivot for the invariant calendar has differed between runtime versions, so "09-Jun-45" could fall in either century. I clone the invariant format information and set its pivot to 2069, which makes 70 to 99 mean the 1900s and 00 to 69 the 2000s, the convention for cookies. The clone matters, since the shared invariant instance is read-only.

Times are held in UTC throughout. The styles assume universal input and adjust the result to universal, and `IsExpired` converts its argument before comparing. A caller can therefore pass local or UTC time, though a `DateTime` of unspecified kind is taken as local, so I say that in the comment. The comparison is inclusive: at the expiry second itself the cookie is expired. `IsExpired` takes the moment as a parameter and does not read the clock, which lets one sweep over many cookies use a single consistent time and keeps tests free of waiting.

Some behaviour rests on `OptionPair`, and I still have to check it. The new lookup uses a lower-case key like the existing ones, so it is probably matched in the same way as "expires". Whether `ParseParameters` keeps the comma inside a date intact also needs confirming; if it splits there, the text that reaches the constructor is already cut short and simply yields no date. Since the whole list is searched, a cookie actually named max-age would supply its own value as a lifetime, which is the same quirk the other attributes have by the header's account.

Two comments need to follow: the header's list of attributes, and the remark on `Clone` that every field is a string or a bool. A nullable `DateTime` is a value as well, so the shallow copy stays sound. Tests should pin each date shape, a mismatched weekday, both sides of the two-digit pivot, and text like "0" giving null. They should also cover Max-Age overriding a date, a garbled Max-Age leaving it in force, zero, the clamp, the inclusive boundary, and `GetExpires` still returning its input unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one cookie's name, value, expiry text, domain, path and secure flag, either given directly
  * or parsed from an attribute string. Parse takes the first pair from OptionPair.ParseParameters
- * as name and value, then looks up expires, domain, path and secure among all the pairs. Equality
+ * as name and value, then looks up expires, max-age, domain, path and secure among all the pairs.
+ * The expiry text is kept as given and also read into a UTC time, which max-age overrides. Equality
  * treats cookies with the same name, domain and path as the same cookie, whatever their values.
  */
 using System;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -27,6 +29,24 @@
 		/// reports this flag.
 		/// </summary>
 		private bool hostOnly;
+
+		/// <summary>
+		/// Expiry in UTC, or null when the cookie carries no readable lifetime.
+		/// </summary>
+		private DateTime? expiryTime;
+
+		/// <summary>
+		/// Date forms accepted in the expiry text, once any weekday before a comma is dropped.
+		/// </summary>
+		private static readonly string[] ExpiresFormats = new string[]
+		{
+			"d MMM yyyy HH:mm:ss 'GMT'",
+			"d-MMM-yyyy HH:mm:ss 'GMT'",
+			"d-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
+
+		private static readonly DateTimeFormatInfo ExpiresFormatInfo = CreateExpiresFormatInfo();
 
 		/// <summary>
 		/// Returns null when the text yields no pairs.
@@ -43,7 +63,9 @@
 				string domainName = OptionPair.FindValue(parts, "domain");
 				string path = OptionPair.FindValue(parts, "path");
 				bool secure = OptionPair.ContainsMatch(parts, "secure");
-				return new SetCookie(text, text2, text3, domainName, path, secure, hostOnly: false);
+				SetCookie cookie = new SetCookie(text, text2, text3, domainName, path, secure, hostOnly: false);
+				cookie.ApplyMaxAge(OptionPair.FindValue(parts, "max-age"), DateTime.UtcNow);
+				return cookie;
 			}
 			return null;
 		}
@@ -63,6 +85,7 @@
 			this.name = name;
 			this.value = value;
 			this.expires = expires;
+			expiryTime = ParseExpires(expires);
 			this.domain = domain;
 			this.path = path;
 			this.secure = secure;
@@ -84,6 +107,24 @@
 			return expires;
 		}
 
+		/// <summary>
+		/// The UTC time at which the cookie expires, taken from max-age if that was readable and from
+		/// the expiry text otherwise; null when neither gives a time.
+		/// </summary>
+		public DateTime? GetExpiryTime()
+		{
+			return expiryTime;
+		}
+
+		/// <summary>
+		/// True when the expiry time is at or before the given moment. A cookie without an expiry time
+		/// never expires here. A moment of unspecified kind is taken as local time.
+		/// </summary>
+		public bool IsExpired(DateTime moment)
+		{
+			return expiryTime.HasValue && expiryTime.Value <= moment.ToUniversalTime();
+		}
+
 		public string GetDomain()
 		{
 			return domain;
@@ -133,12 +174,66 @@
 		}
 
 		/// <summary>
-		/// Shallow copy; every field is a string or a bool, so the copy shares no changeable state
-		/// with the original.
+		/// Shallow copy; every field is a string, a bool or a nullable DateTime, so the copy shares no
+		/// changeable state with the original.
 		/// </summary>
 		public override object Clone()
 		{
 			return MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Replaces the expiry time with one counted from receivedAt (UTC). Text that is not a whole
+		/// number leaves the expiry time as it is.
+		/// </summary>
+		private void ApplyMaxAge(string maxAge, DateTime receivedAt)
+		{
+			long seconds;
+			if (!long.TryParse(maxAge, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				return;
+			}
+			if (seconds <= 0)
+			{
+				expiryTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+			else if (seconds >= (DateTime.MaxValue - receivedAt).TotalSeconds)
+			{
+				expiryTime = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			}
+			else
+			{
+				expiryTime = receivedAt.AddSeconds(seconds);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the text is missing or is not in one of the accepted date forms.
+		/// </summary>
+		private static DateTime? ParseExpires(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string date = text.Substring(text.IndexOf(',') + 1);
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime result;
+			if (DateTime.TryParseExact(date, ExpiresFormats, ExpiresFormatInfo, styles, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Invariant date rules, with two-digit years 70 to 99 in the 1900s and 00 to 69 in the 2000s.
+		/// </summary>
+		private static DateTimeFormatInfo CreateExpiresFormatInfo()
+		{
+			DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+			info.Calendar.TwoDigitYearMax = 2069;
+			return info;
 		}
 	}
 }
